The attendance handle tests cover only one photo: a Kaoqin punch at a single time whose milliseconds are 89. Nothing shows how the saved photo is named when the time has single-digit parts, zero or 999 milliseconds, or an afternoon hour. Nothing covers a Kaoqin punch without a photo, or a photo sent with a punch that is not Kaoqin. Nothing covers several photos from one employee on the same day or on following days. These cases decide whether photos overwrite each other or land in the wrong day's folder. The tests should cover them.

Today the photo path is pinned down by one fact. WriteAsync_SavesThePhotoAndPublishesAKaoqinPunchLater sends a Kaoqin punch at 2026-03-04 05:06:07.089 with bytes 1, 2, 3. It expects the relative path images/attendance/photo/20260304/10/20/42/20260304050607089.jpg, the bytes on disk, FileData emptied, and one "StorageAttendance" message with a 30-second delay. The comments say the folder date is the time as yyyyMMdd and the file name is the time as yyyyMMddHHmmssfff plus ".jpg". One example cannot tell those formats from near misses. The 89 milliseconds shows the three-digit padding, but every other part of that time has two digits with a leading zero. The hour is 05, which reads the same under a 12-hour and a 24-hour format.

Two punch outcomes are also only half covered. The photo test ties "Kaoqin" to "photo". The other WriteAsync test ties "not Kaoqin" to "no photo". So no test separates the two rules the comments imply: the photo is saved because FileData is set, and the 30-second delay comes from the Kaoqin type. A handle that delayed every punch carrying a photo would pass both tests. So would one that saved photos only for Kaoqin punches. A photo sent with a non-Kaoqin punch would then be lost while the test suite stays green.

The third gap matters most for real data: more than one photo. The file name is the only thing that separates two photos of the same employee on the same device and day, because the folder is shared. If the name lost its milliseconds, or the folder date were taken from something other than the punch time, the second photo would silently overwrite the first or land in the wrong day. No test writes a second photo at all.

I want to close these gaps with new cases only and leave every existing check as it is. The first addition is a theory over the full punch time, with the expected folder and file name written as literal strings in InlineData. One row is midnight on 2026-03-04 with zero milliseconds. It must give folder 20260304 and name 20260304000000000.jpg, which shows the padding when every part is zero. A second row is 2026-12-31 23:59:59.999. It must give 20261231 and 20261231235959999.jpg, so an "hh" hour would show up as 11 and fail. The third row is 2026-01-09 08:07:06.005. It must give 20260109 and 20260109080706005.jpg, which checks single-digit month, day, hour, minute and second padding and the two leading zeros in 005.

I choose literal strings over building the expected names with DateTime.ToString in the test. A test that formats the time with the same pattern would mostly repeat the code under test. Those calls would also depend on the current culture, and a culture with a non-Gregorian calendar would give a different year. Literal strings state the expected text outright and need no new import.

The fixed part of the path is images, attendance, photo, then Owner 10, OrgId 20 and Pin 42 from the test device and the stub GetPinAsync. The new cases repeat it, so I give it one small private helper, PhotoPath(day, name). It takes the two variable parts as strings and combines them with Path.Combine exactly as the existing expected path does. I leave the existing photo test with its own literal Path.Combine. That keeps one check that does not depend on the helper, so a mistake in the helper cannot make every case agree with itself.

The second addition is two single-punch cases that separate type from photo. A Kaoqin punch without FileData should still succeed and be published under "StorageAttendance" with a 30-second delay. Its FileName should stay null and no images folder should appear. The existing comment that a Kaoqin punch is published with a 30-second delay probably means the delay follows the type alone. This case makes that explicit.

The mirror case is a punch of type (AttendanceItemType)1, the stand-in the file already uses for a punch that is not Kaoqin, carrying bytes 7, 8, 9 at 2026-03-04 10:11:12.013. I expect Pin 42 and FileName images/attendance/photo/20260304/10/20/42/20260304101112013.jpg. I also expect the bytes on disk unchanged, FileData empty, and a single message with zero delay. The existing comments tie saving to FileData ("With no FileData, no folder is created"), so saving the photo here is the probable behaviour. This case pins it down.

The third addition is the same-day case. Two Kaoqin punches one millisecond apart, at 05:06:07.089 and 05:06:07.090 on 2026-03-04, carry bytes 1, 2, 3 and 4, 5. Under the current naming they become 20260304050607089.jpg and 20260304050607090.jpg in the same folder. The test checks that both files exist with their own bytes and that the shared folder holds exactly two files. It also checks that the publisher saw both items in the order they were written, by reference, both with the 30-second delay. The one-millisecond gap makes this the tightest case the name format has to handle. It also shows that saving into a folder that already exists works.

The fourth addition crosses midnight. Punches at 2026-03-04 23:59:59.999 and 2026-03-05 00:00:00.000 must land in folders 20260304 and 20260305, with names 20260304235959999.jpg and 20260305000000000.jpg. Like the 999-millisecond theory row, this shows the folder follows the punch's own date and not the order of arrival. It also checks that two day folders are created under the same owner, org and pin path.

For edge cases, the unknown device keeps its existing coverage: a false result, no messages and no images folder. I am not adding a case for an unknown employee. The stub GetPinAsync returns 0 for anyone but "E1", but I do not know what the handle then does with a zero pin. Whether it refuses the punch or saves under folder 0 still has to be checked in the handle. Asserting either would be guessing. The same holds for a null or empty Sn, which GetDeviceAsync would treat as unknown, and which the existing unknown-device test already represents well enough.

Isolation needs nothing new. Each test instance gets a fresh temporary folder as the current directory, and Dispose deletes it recursively. The multi-photo cases can count files in a folder without leftovers from other tests, and the nested day folders are removed with the rest. RecordingPublisher already keeps the exact content object and the delay, so ordering and reference checks need only its Messages list. Assert.Collection walks that list in order and fails on a wrong count.

Finally, the header comment describes what the tests cover and stops at the unknown device. I extend it with one sentence naming the new photo cases: the padded time stamp, a photo on a punch that is not Kaoqin, and several photos of one employee on the same day and on following days. That keeps the summary true. No production code changes, no existing assertion is touched or loosened, and the stub device, employee and publisher stay exactly as they are.

@@ -4,6 +4,8 @@
  * Saved photos go under a relative images path, so each test runs with a fresh temporary folder as
  * the current directory, and Dispose restores the old directory and deletes the folder. An unknown
  * device gives max-date settings, or a false result with nothing published and nothing written.
+ * Photo cases also cover the padded time stamp in the file name, a photo on a punch that is not
+ * Kaoqin, and several photos of one employee on the same day and on following days.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
@@ -114,6 +116,12 @@
             Environment.CurrentDirectory = _previousDirectory;
             Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// The relative path of a photo saved for the test device (Owner 10, OrgId 20) and employee
+        /// "E1" (Pin 42), given the day folder and the file name as literal text.
+        /// </summary>
+        private static string PhotoPath(string day, string name) => Path.Combine("images", "attendance", "photo", day, "10", "20", "42", name);
 
         [Fact]
         public async Task GetSettingAsync_GivesTheDeviceStamps()
@@ -164,6 +172,23 @@
             Assert.Equal(("StorageAttendance", (object)item, TimeSpan.FromSeconds(30)), message);
         }
 
+        [Theory]
+        // Every part zero, so each one must be padded, including three zero milliseconds.
+        [InlineData(2026, 3, 4, 0, 0, 0, 0, "20260304", "20260304000000000.jpg")]
+        // The last millisecond of the year; hour 23 shows the hour is on the 24-hour clock.
+        [InlineData(2026, 12, 31, 23, 59, 59, 999, "20261231", "20261231235959999.jpg")]
+        // Single-digit month, day, hour, minute, second and millisecond.
+        [InlineData(2026, 1, 9, 8, 7, 6, 5, "20260109", "20260109080706005.jpg")]
+        public async Task WriteAsync_NamesThePhotoAfterTheFullPunchTime(int year, int month, int day, int hour, int minute, int second, int millisecond, string folder, string fileName)
+        {
+            var item = new AttendanceItem { Sn = "SN1", EmployeePin = "E1", Time = new DateTime(year, month, day, hour, minute, second, millisecond), Type = AttendanceItemType.Kaoqin, FileData = new byte[] { 1 } };
+
+            Assert.True(await _handle.WriteAsync(item));
+
+            Assert.Equal(PhotoPath(folder, fileName), item.FileName);
+            Assert.True(File.Exists(Path.Combine(_folder, PhotoPath(folder, fileName))));
+        }
+
         [Fact]
         public async Task WriteAsync_PublishesAnotherPunchAtOnceWithoutAFile()
         {
@@ -179,6 +204,36 @@
         }
 
         [Fact]
+        public async Task WriteAsync_PublishesAKaoqinPunchLaterWithoutAFile()
+        {
+            // The delay follows the Kaoqin type, not the photo.
+            var item = new AttendanceItem { Sn = "SN1", EmployeePin = "E1", Time = new DateTime(2026, 3, 4), Type = AttendanceItemType.Kaoqin };
+
+            Assert.True(await _handle.WriteAsync(item));
+
+            Assert.Null(item.FileName);
+            Assert.False(Directory.Exists(Path.Combine(_folder, "images")));
+            Assert.Equal(("StorageAttendance", (object)item, TimeSpan.FromSeconds(30)), Assert.Single(_publisher.Messages));
+        }
+
+        [Fact]
+        public async Task WriteAsync_SavesThePhotoOfAnotherPunchAndPublishesAtOnce()
+        {
+            // The photo is saved because FileData is set, whatever the punch type.
+            var photo = new byte[] { 7, 8, 9 };
+            var item = new AttendanceItem { Sn = "SN1", EmployeePin = "E1", Time = new DateTime(2026, 3, 4, 10, 11, 12, 13), Type = (AttendanceItemType)1, FileData = photo };
+
+            Assert.True(await _handle.WriteAsync(item));
+
+            var expected = PhotoPath("20260304", "20260304101112013.jpg");
+            Assert.Equal(42, item.Pin);
+            Assert.Equal(expected, item.FileName);
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(_folder, expected)));
+            Assert.Empty(item.FileData);
+            Assert.Equal(("StorageAttendance", (object)item, TimeSpan.Zero), Assert.Single(_publisher.Messages));
+        }
+
+        [Fact]
         public async Task WriteAsync_RefusesAnUnknownDevice()
         {
             // The device is unknown, so even with FileData set nothing is saved or published.
@@ -187,6 +242,27 @@
             Assert.False(await _handle.WriteAsync(item));
             Assert.Empty(_publisher.Messages);
             Assert.False(Directory.Exists(Path.Combine(_folder, "images")));
+        }
+
+        [Fact]
+        public async Task WriteAsync_KeepsEachPhotoOfADayInItsOwnFile()
+        {
+            // One millisecond apart, so only the milliseconds keep the two files apart.
+            var first = new AttendanceItem { Sn = "SN1", EmployeePin = "E1", Time = new DateTime(2026, 3, 4, 5, 6, 7, 89), Type = AttendanceItemType.Kaoqin, FileData = new byte[] { 1, 2, 3 } };
+            var second = new AttendanceItem { Sn = "SN1", EmployeePin = "E1", Time = new DateTime(2026, 3, 4, 5, 6, 7, 90), Type = AttendanceItemType.Kaoqin, FileData = new byte[] { 4, 5 } };
+
+            Assert.True(await _handle.WriteAsync(first));
+            Assert.True(await _handle.WriteAsync(second));
+
+            Assert.Equal(PhotoPath("20260304", "20260304050607089.jpg"), first.FileName);
+            Assert.Equal(PhotoPath("20260304", "20260304050607090.jpg"), second.FileName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_folder, first.FileName)));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(_folder, second.FileName)));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(_folder, "images", "attendance", "photo", "20260304", "10", "20", "42")).Length);
+            // Both punches are published in the order they were written.
+            Assert.Collection(_publisher.Messages,
+                m => Assert.Equal(("StorageAttendance", (object)first, TimeSpan.FromSeconds(30)), m),
+                m => Assert.Equal(("StorageAttendance", (object)second, TimeSpan.FromSeconds(30)), m));
         }
 
         [Fact]
@@ -211,5 +287,22 @@
             // delay.
             Assert.Equal(("CheckCommandResult", (object)command, TimeSpan.Zero), Assert.Single(_publisher.Messages));
         }
+
+        [Fact]
+        public async Task WriteAsync_FilesPhotosAcrossMidnightUnderTheirOwnDay()
+        {
+            // The last millisecond of one day and the first of the next.
+            var late = new AttendanceItem { Sn = "SN1", EmployeePin = "E1", Time = new DateTime(2026, 3, 4, 23, 59, 59, 999), Type = AttendanceItemType.Kaoqin, FileData = new byte[] { 1 } };
+            var early = new AttendanceItem { Sn = "SN1", EmployeePin = "E1", Time = new DateTime(2026, 3, 5, 0, 0, 0, 0), Type = AttendanceItemType.Kaoqin, FileData = new byte[] { 2 } };
+
+            Assert.True(await _handle.WriteAsync(late));
+            Assert.True(await _handle.WriteAsync(early));
+
+            Assert.Equal(PhotoPath("20260304", "20260304235959999.jpg"), late.FileName);
+            Assert.Equal(PhotoPath("20260305", "20260305000000000.jpg"), early.FileName);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(_folder, late.FileName)));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(_folder, early.FileName)));
+            Assert.Equal(2, _publisher.Messages.Count);
+        }
     }
 }
